Input that repeats the regularity and regular a function already holds is still handed on as a fresh value to act on, so an unchanged selection can trigger a redundant action. Let users opt in to having such repeats ignored, with existing behaviour as the default.

AssignerAction sets ignoreAction to false at the top, then takes the regularity and regular out of linkedRawInputVal and returns them in a new RegularityRegularValueEventArgs. The two current values it receives, currentDisplayValue and currentUngroupedValue, play no part in that result. The caller is therefore told to act even when the input says exactly what is already held. The method already has the means to say otherwise, since ignoreAction is an out parameter, so the need is only for a condition under which it becomes true.

I make this a public settable property that is off by default, because some functions probably rely on re-sending the same value, for instance to repeat an assignment. A further optional constructor argument would also work, but both constructors would have to carry it and already compiled callers would need rebuilding. A property leaves their signatures alone. The method still returns the converted value when it asks to be ignored, so the return value never becomes null.

The display value and the ungrouped value are separate arguments and can presumably differ when functions are grouped. I require both to match before ignoring, because skipping on one alone could leave the other out of step. A current value that is null or of another type counts as different, so a first input always goes through. I compare regularities with object.Equals, which works whatever kind of type AssignerRegularity is; if it lacks value equality, the worst outcome is that a repeat is still acted on. The comment about non-matching input also needs rewording, since matching now has a second meaning there.

Suppose both current values hold regularity A and regular 3, and the input is A with 3. Today ignoreAction comes out false; with the option on it comes out true, and with it off it stays false. Input of A with 4 gives false either way. Tests should pin those cases, plus one where only one of the two current values matches and one where a current value is null. It still has to be checked that the code calling AssignerAction honours ignoreAction.

@@ -14,6 +14,12 @@
 	public class RegularityRegularGenericAssignerFunction : GenericAssignerFunction
 	{
 		private static readonly SeverityTraceSource rootPath = new SeverityTraceSource("RegularityRegularGenericAssignerFunction");
+
+		/// <summary>
+		/// When true, input equal to the regularity and regular already held sets ignoreAction.
+		/// False by default, so that repeated input is acted on.
+		/// </summary>
+		public bool IgnoreUnchangedInput { get; set; }
 
 		/// <summary>
 		/// name is the name and description to use
@@ -34,7 +40,7 @@
 		/// </summary>
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
-			// Non-matching input throws rather than setting ignoreAction.
+			// Input of the wrong type throws rather than setting ignoreAction.
 			ignoreAction = false;
 
 			//linkedRawInputVal will be a regularity and a regular
@@ -50,8 +56,20 @@
 			AssignerRegularity reg = ((RegularityRegularValueEventArgs)linkedRawInputVal).Regularity;
 			int regur = ((RegularityRegularValueEventArgs)linkedRawInputVal).Regular;
 
+			//the display and ungrouped values can differ, so both have to match before we ignore the input
+			ignoreAction = IgnoreUnchangedInput
+				&& HoldsValue(currentDisplayValue, reg, regur)
+				&& HoldsValue(currentUngroupedValue, reg, regur);
+
 			//we don't carry any client data - just a regularity and a regur
 			return new RegularityRegularValueEventArgs(reg, regur);
+		}
+
+		//true if value is a regularity and a regular equal to the ones given
+		private static bool HoldsValue(ValueEventArgs value, AssignerRegularity regularity, int regular)
+		{
+			RegularityRegularValueEventArgs current = value as RegularityRegularValueEventArgs;
+			return current != null && object.Equals(current.Regularity, regularity) && current.Regular == regular;
 		}
 
 		/// <summary>
